Every pack the model rolls draws on one private generator that nobody outside can set. Two requests for the same pack id can therefore hand out different contents, and a roll cannot be repeated to check it, show it again or pin it in a test.

Callers should be able to supply a seed when asking for rewards or for a batch of packs, with the local inventory or one they pass in, and get the same result for the same starting state. They should also be able to get a fresh seed from the model. Calls without a seed must behave as today.

The model keeps a single `packRandom`, created with the parameterless `Random` constructor, and every call to `Factory.BuildPack` receives that same object. The field is private and readonly, so no caller can choose its starting point or rewind it. The comment above the `BuildPack` call states the consequence plainly: each call can give different contents. That is right for ordinary play, but it is also the only behaviour on offer.

The awkward part is that asking about a pack and rolling a pack are the same act. `GetRewards` builds a new pack each time it is called, and the post-game rewards factory calls it in two places with the same configured reward pack id. If both paths run for one node, they probably disagree about what was won. Nothing in the signature lets a caller say that the second question concerns the roll already made.

A concrete case shows it. Suppose a pack id "starter" whose definition leaves room for chance. Today `GetRewards("starter")` rolls from wherever `packRandom` happens to stand, and a second identical call rolls from wherever the first one left it. The first list might hold 101 and 205 and the second 317 and 44, with equal pack data and an equal inventory. The caller has no argument that would make them match.

With the new lines, `GetRewards("starter", 42)` starts a fresh `Random` from 42 on each call. The second call therefore feeds the factory the same sequence of numbers as the first, against another clone of the local inventory. If the definitions, card data and inventory have not changed in between, the two lists are equal and in the same order. `GetRewards("starter")` still uses `packRandom` and still varies.

I considered letting callers reseed the model itself, by making the field replaceable. That looks smaller, but the model is injected and probably shared, so one caller's seed would steer packs rolled by another, and the result would depend on who called in between. A seed passed as an argument belongs to one request and leaves the shared generator untouched, which is the property I want.

Another route is to remember the last result for each pack id and return it again. That would change what existing callers get, because a player who earns the same pack twice must receive two rolls. It would also raise the question of when to forget. A seed carries the identity of a roll in a plain integer that the caller can keep as long as it likes, and the model holds no new state.

A caller that wants a repeatable roll needs a good seed to begin with. If each one created its own `Random` for that purpose, instances made close together could start from the same clock value on some runtimes and produce equal seeds. So the model offers `NextPackSeed`, which draws from `packRandom`. It takes one number from the shared sequence, but only when someone calls it, so code that never asks for a seed sees no shift.

Inside, the choice of generator has to travel down to the factory. The private single-pack method gains a `Random` parameter and passes it to `BuildPack` in place of the field. The reward logic moves under a private `BuildRewards` that takes the generator, and the batch loop moves under a private `GeneratePacksInOrder`. The public methods then differ only in which generator they hand over, so seeded and unseeded rolls cannot drift apart in their other rules.

For a batch I use one generator across all packs rather than restarting it from the seed for each. Restarting would make two copies of the same pack id in one batch draw identical numbers, so a player opening two of them would probably see near twins. Running one sequence through the list mirrors how the shared generator works now, and it keeps the order of `packIds` meaningful, just as inventory changes already carry over to later packs.

It also yields a useful match between the two entry points. The first pack in a seeded batch starts at the beginning of the seed's sequence, exactly as `GetRewards` with that seed does, and both start from a clone of the local inventory. The reward ids for a pack therefore agree with the first pack that a seeded batch builds for the same id. Later packs have no such match, because their draws begin where the previous pack stopped.

The existing edge cases keep their shape. An unknown id still yields null before the factory is reached, so it draws nothing. Given the ids "a", "missing" and "b" with seed 42, where only "missing" is unknown, the list has three entries with null at index 1, and "b" continues from where "a" left the sequence. A null or empty id passed to the seeded `GetRewards` gives an empty list, the same as the unseeded form.

A seed is not a full record of a pack, and the comments should say so. The inventory goes to the factory as well, and so do the card data and the definition, so a change in any of them may change the outcome. For the overload that takes an inventory, the caller has to pass one in the same starting state each time, since the factory may alter it. Sign also matters little: `Random` uses the absolute value, so 5 and -5 give the same sequence.

Two things rest on code elsewhere. The guarantee holds only if the factory draws all its chance from the `Random` it is given, which its signature suggests but which still has to be checked. The sequence behind a seed is also a property of the runtime, so I would not promise equal packs between a client and a server on different platforms. Existing calls compile unchanged: an integer and a `PlayerInventory` in second position cannot be confused.

Tests should use a factory stub that records numbers drawn from the `Random` it receives. They should pin that two seeded calls with 42 record the same sequence, that a batch of two known ids does not restart the sequence for the second, and that an unknown id between them leaves it undisturbed. One more should confirm that unseeded calls all receive the same `Random` instance, and that a seeded call in between receives a different one.

@@ -2,8 +2,10 @@
  * Builds booster packs from stored pack definitions and turns a generated pack into a list of
  * reward ids. SetPackData must run before any pack is generated, because PackData stays null until
  * then. SetPackArtMapData fills a separate map from pack id to art asset name, which GetArtAsset
- * reads. Each generation call passes the result of the local inventory's Clone() to the pack
- * factory, together with the one shared Random.
+ * reads. Each generation call passes an inventory and a Random to the pack factory. The inventory
+ * is the result of the local inventory's Clone() unless the caller supplies one, and the Random is
+ * the one shared by this model unless the caller supplies a seed. A seed repeats its packs only
+ * while the pack definitions, the card data and the starting inventory stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,17 @@
 
 		protected Dictionary<string, string>  PackArtMap = new Dictionary<string, string>();
 
+		// Used by every call that is not given a seed, and as the source of new seeds.
 		private readonly Random packRandom = new Random();
+
+		/// <summary>
+		/// Returns a fresh seed for the seeded overloads below. A caller that keeps it can ask for
+		/// the same roll again. Each call takes one number from the shared Random.
+		/// </summary>
+		public virtual int NextPackSeed()
+		{
+			return packRandom.Next();
+		}
 
 
 		/// <summary>
@@ -66,8 +78,25 @@
 		/// <summary>
 		/// Returns an empty list for a null or empty id, an unknown pack or a pack with no
 		/// contents. Convert.ToInt32 throws FormatException if a non-hero Id is not numeric.
+		/// Every call rolls a new pack, so asking twice for one id can give different rewards.
 		/// </summary>
 		public virtual List<int> GetRewards(string packId)
+		{
+			return BuildRewards(packId, packRandom);
+		}
+
+		/// <summary>
+		/// Follows the same rules as GetRewards(packId), but rolls the pack from the given seed, so
+		/// asking again with the same seed and an unchanged inventory gives the same rewards. They
+		/// match the first pack of a seeded GenerateUnopenedBoosterPacks call that starts with
+		/// this id.
+		/// </summary>
+		public virtual List<int> GetRewards(string packId, int seed)
+		{
+			return BuildRewards(packId, new Random(seed));
+		}
+
+		private List<int> BuildRewards(string packId, Random random)
 		{
 			var rewards = new List<int>();
 
@@ -77,7 +106,7 @@
 			}
 			
 			var inv = PlayerInventoryHolder.GetLocalPlayerInventory().Clone();
-			var generatedPack = GenerateUnopenedBoosterPack(packId, inv);
+			var generatedPack = GenerateUnopenedBoosterPack(packId, inv, random);
 
 			if (generatedPack == null || generatedPack.Contents == null)
 			{
@@ -98,7 +127,7 @@
 			return rewards;
 		}
 
-		private UnopenedBoosterPack GenerateUnopenedBoosterPack(string packId, PlayerInventory cloneOfPlayerInventory)
+		private UnopenedBoosterPack GenerateUnopenedBoosterPack(string packId, PlayerInventory cloneOfPlayerInventory, Random random)
 		{
 			// An unknown id yields null, so the batch method can return a list that holds null
 			// entries.
@@ -107,8 +136,9 @@
 			{
 				return null;
 			}
-			// One shared Random for all packs, so each call can give different contents.
-			return Factory.BuildPack(CardDataProvider, packRandom, packDef, cloneOfPlayerInventory);
+			// The caller picks the Random: the shared one gives different contents on each call, a
+			// seeded one gives contents that can be rolled again.
+			return Factory.BuildPack(CardDataProvider, random, packDef, cloneOfPlayerInventory);
 		}
 
 		public virtual List<UnopenedBoosterPack> GenerateUnopenedBoosterPacks(IList<string> packIds)
@@ -118,15 +148,41 @@
 		}
 
 		/// <summary>
+		/// Rolls the whole batch from the given seed against a clone of the local inventory. The
+		/// same ids in the same order give the same packs while that inventory is unchanged.
+		/// </summary>
+		public virtual List<UnopenedBoosterPack> GenerateUnopenedBoosterPacks(IList<string> packIds, int seed)
+		{
+			var playerInventoryClone = PlayerInventoryHolder.GetLocalPlayerInventory().Clone();
+			return GenerateUnopenedBoosterPacks(packIds, playerInventoryClone, seed);
+		}
+
+		/// <summary>
 		/// The same inventory object is passed to every pack in packIds order, so any changes the
 		/// factory makes carry over to later packs in the batch.
 		/// </summary>
 		public virtual List<UnopenedBoosterPack> GenerateUnopenedBoosterPacks(IList<string> packIds, PlayerInventory cloneOfPlayerInventory)
 		{
+			return GeneratePacksInOrder(packIds, cloneOfPlayerInventory, packRandom);
+		}
+
+		/// <summary>
+		/// Rolls the whole batch from the given seed. The factory may change the inventory, so to
+		/// repeat a batch the caller must pass one in the same starting state each time.
+		/// </summary>
+		public virtual List<UnopenedBoosterPack> GenerateUnopenedBoosterPacks(IList<string> packIds, PlayerInventory cloneOfPlayerInventory, int seed)
+		{
+			return GeneratePacksInOrder(packIds, cloneOfPlayerInventory, new Random(seed));
+		}
+
+		// One Random runs through the whole batch. Restarting it for each pack would make repeated
+		// ids in a seeded batch draw the same numbers.
+		private List<UnopenedBoosterPack> GeneratePacksInOrder(IList<string> packIds, PlayerInventory cloneOfPlayerInventory, Random random)
+		{
 			var generatedPacks = new List<UnopenedBoosterPack>(packIds.Count);
 			for (var i = 0; i < packIds.Count; i++)
 			{
-				generatedPacks.Add(GenerateUnopenedBoosterPack(packIds[i], cloneOfPlayerInventory));
+				generatedPacks.Add(GenerateUnopenedBoosterPack(packIds[i], cloneOfPlayerInventory, random));
 			}
 			return generatedPacks;
 		}
